A connection stream can take its content from a COM stream, but there is no way back. Code that must hand stored connections to a COM consumer has to write its own copy loop against the raw stream. Give the connection stream a matching export. Afterwards the COM stream should hold exactly the stored connections, with nothing left over from longer earlier content, and be positioned at its start. The connection stream's content and current position should be unaffected. If the COM stream stops accepting data, the export must fail with an I/O error rather than finish silently with partial content.

The class already speaks COM in one direction. CopyFrom takes a ComTypes.IStream, passes it with the internal stream to StreamConverter.CopyUnmanagedToManaged, and then sets the internal position to 0 so the next reader starts at the beginning. Nothing goes the other way, so whoever holds a ConnectionStream and an IStream to fill has to do the transfer alone.

That transfer is awkward to write outside. The marshaler calls CopyFrom on a layout stream and then builds a ConnectionSerializer on its Stream, so the import side is one line for its caller. On the export side a caller gets a managed Stream whose own CopyTo only accepts another managed Stream. It would have to deal with the IStream signatures, the unmanaged counter for written bytes and the positions of two streams. This belongs next to CopyFrom.

I name the method CopyTo and give it the same parameter name and the same internal visibility as CopyFrom, so the two read as a pair. I keep the fully qualified ComTypes.IStream in the signature, because CopyFrom spells it that way and a short IStream could clash with some other type in the project's namespaces. The only new import is System.Runtime.InteropServices, needed for Marshal.

The obvious alternative is to delegate to StreamConverter, as CopyFrom does. It may well have a managed-to-unmanaged counterpart, but that still has to be checked, and I do not want to build on a method I merely suppose exists. Writing through IStream directly needs only the standard library. If such a helper turns out to exist, the body of CopyTo can shrink later without any caller noticing.

The semantics I settle on are replacement, not appending. CopyTo seeks the COM stream to its start and sets its size to the length of the internal stream before writing. Without the resize, a target that used to hold more data would keep its old tail, and a reader of serialized connections would find stray bytes after the valid ones. Sizing to the full length up front, rather than to zero, also means that a target which cannot grow that far will normally refuse before any of its old bytes are overwritten.

Take an internal stream of 5000 bytes whose position is 5000 because it has just been written, and a COM stream holding 9000 old bytes. With the present class the best a caller can do is read Stream by hand, and reading from the current position yields 0 bytes until it is rewound. With CopyTo the target is cut to 5000 bytes, the first pass writes 4096 bytes from offset 0, the second writes the remaining 904, and the target ends at position 0 with exactly the stored content. The internal position is 5000 again afterwards.

Restoring that position matters because the Stream property hands out the same object to others. ConnectionFile, for one, sets Position to 0 itself before it works with a stream, so callers clearly manage the position on their own. An export ought to be a pure read from their point of view. I therefore remember the position first and put it back in a finally block, which covers the case where the COM side throws halfway through.

Partial writes are the subtle part. IStream.Write reports through a pointer how many bytes it took, and that number can be smaller than requested. Because the managed signature always sends the array from its first element, continuing after a short write would need the remaining bytes shifted forward. Instead the loop sets the internal position to the number of bytes copied so far and reads again. If a target accepts only 1000 of the first 4096 bytes, the next pass reads from offset 1000 and gets the other 4000, so nothing is skipped or doubled.

If the target accepts nothing at all, the loop must not spin forever. A written count of zero or less raises an IOException, which System.IO already provides. Failures that the COM stream reports through its result code surface as exceptions from the interop layer, and I let those pass untouched. In both cases the target may be left incomplete, but the caller knows about it, and the internal stream keeps its content and position.

The counter lives in a small private helper that allocates four bytes of task memory, sets them to zero, calls Write, reads the value back and frees the memory in a finally block. Setting it to zero first is important: an implementation that never fills in the count then leads to the exception instead of to a random number from uninitialised memory. Allocating once per chunk is slightly wasteful, yet it keeps the pointer's lifetime inside one short method, and with chunks of 4096 bytes the cost is probably negligible for connection data.

An empty connection stream needs no special branch. After Truncate the length is 0, so the COM stream is resized to 0, the loop body never runs, and the target is rewound. That is the correct outcome, since an emptied layout should not leave old connections behind in the target. Nothing in serialization is touched: the Version constant stays at 2, and the chunk size beside it is only used while copying. CopyFrom and Truncate keep their statements as they are, so existing callers get what they get today.

A test can use a simple managed implementation of IStream backed by a MemoryStream. It should pin down that content longer than one chunk arrives byte for byte, that a longer target loses its tail, that both positions end up as described, and that an empty source empties the target. Two further variants of the fake are worth having: one that takes only part of each request, which must still end with complete content, and one that reports zero bytes written, which must give an IOException while the internal position is still restored.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using torneTec.Visualization.Serialization;
@@ -9,10 +10,18 @@
     /// <summary>
     /// Represents a data stream for storing and providing serialized connections between instruments.  
     /// </summary>
+    /// <remarks>
+    /// The content can be taken from a com stream and be handed over to a com stream.
+    /// </remarks>
     [Serializable]
     internal sealed class ConnectionStream : ISerializable, IDisposable
     {
         private const int Version = 2;
+
+        /// <summary>
+        /// number of bytes handed over to a com stream at once
+        /// </summary>
+        private const int CopyBufferSize = 4096;
 
         /// <summary>
         /// name of the connectionstream
@@ -109,6 +118,50 @@
         }
 
         /// <summary>
+        /// Replaces the content of the ICOMStream with the content of the internal MemoryStream
+        /// </summary>
+        /// <remarks>
+        /// The com stream is positioned at its start afterwards. The position of the internal
+        /// MemoryStream is left as it was.
+        /// </remarks>
+        /// <param name="comStream">A com stream</param>
+        /// <exception cref="IOException">The com stream does not accept any more data.</exception>
+        internal void CopyTo(System.Runtime.InteropServices.ComTypes.IStream comStream)
+        {
+            long originalPosition = this.stream.Position;
+            try
+            {
+                long length = this.stream.Length;
+                byte[] buffer = new byte[CopyBufferSize];
+
+                // adjust the size first, so that no longer previous content remains at the end
+                comStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                comStream.SetSize(length);
+
+                long copied = 0;
+                while (copied < length)
+                {
+                    // the com stream may have taken only a part of the previous chunk
+                    this.stream.Position = copied;
+                    int count = this.stream.Read(buffer, 0, buffer.Length);
+                    int written = WriteChunk(comStream, buffer, count);
+                    if (written <= 0)
+                    {
+                        throw new IOException("The connections could not be written completely to the com stream.");
+                    }
+
+                    copied += written;
+                }
+
+                comStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+            }
+            finally
+            {
+                this.stream.Position = originalPosition;
+            }
+        }
+
+        /// <summary>
         /// Copies the content of the ICOMStream to the internal MemoryStream
         /// </summary>
         /// <param name="comStream">A com stream</param>
@@ -117,5 +170,27 @@
             StreamConverter.CopyUnmanagedToManaged(comStream, this.stream);
             this.stream.Position = 0;
         }
+
+        /// <summary>
+        /// Writes the first bytes of the buffer to the ICOMStream
+        /// </summary>
+        /// <param name="comStream">A com stream</param>
+        /// <param name="buffer">buffer containing the data</param>
+        /// <param name="count">number of bytes to write</param>
+        /// <returns>number of bytes accepted by the com stream</returns>
+        private static int WriteChunk(System.Runtime.InteropServices.ComTypes.IStream comStream, byte[] buffer, int count)
+        {
+            IntPtr writtenPointer = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(writtenPointer, 0);
+                comStream.Write(buffer, count, writtenPointer);
+                return Marshal.ReadInt32(writtenPointer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(writtenPointer);
+            }
+        }
     }
 }
